The reduction-rate dialog keeps its knowledge of the three rate boxes in more than one place. The sum spells out each box by hand, and the OK handler names the same three again to look for negative values. The two lists can drift apart if the guideline's items ever change, leaving a rate that is summed but never checked. Each rate box should be named once for both purposes, and the OK handler should read as a short sequence of checks. Messages, focus, the displayed total, the resulting rate and the saved input must all stay exactly as they are.

The dialog adds up three percentages and refuses two kinds of input: a negative single rate, and a total of 100 or more. The rules are simple, but the set of boxes they apply to is written out twice. Total() reads emGAM_RATE1, emGAM_RATE2 and emGAM_RATE3 with three copies of the same Util.GetNum call, and btnOK_Click builds its own array of the same three controls to test each for a negative value.

Nothing is wrong with the results today, because both lists agree. The weakness is that nothing makes them agree. Someone who adds a box to the sum and overlooks the array gets a rate that lowers or raises the total without ever being checked for a minus sign, and the compiler has no reason to complain. The way a box is turned into a number, including the fallback of 0, is also repeated four times.

So I want one method that returns the rate boxes and one that reads a box as a number. Total() becomes a sum over the first using the second, and the negative check becomes a search over the same pair. System.Linq covers both with Sum and FirstOrDefault. The control type is already written out in full in the OK handler; since it now appears in several signatures, an alias for DevExpress.XtraEditors.TextEdit keeps them short. I prefer the alias to importing the whole namespace, which could bring in names that clash with System.Windows.Forms.

A readonly array field filled in the constructor is the obvious alternative. I avoid it because the value-changed handler calls Total(), and control events can probably fire while InitializeComponent is still setting properties. A field assigned after that call would still be null at that moment. Building a three-element array on each call costs nothing that matters in a dialog and has no such ordering trap.

Two smaller awkward spots belong to the same clean-up. The constructor refreshes the total by calling emGAM_RATE1_EditValueChanged with two nulls, using an event handler as an ordinary method. A method that simply shows the total says what is meant, and the handler can call it too. The handler keeps its name and signature, since the form's designer code probably wires it up by that name. In btnOK_Click both refusals show a message, focus a control and return; the first two steps move into a small helper, while the return stays in the handler so the flow remains easy to see.

The order of the checks must hold. With 10, -5 and 0, the present loop passes the first box, stops at the second, shows "감산율을 확인해 주세요." and focuses emGAM_RATE2. The search returns the first box whose value is below 0, which is again emGAM_RATE2, so message and focus are the same. When no box is negative the search gives null and the handler goes on to the total, just as the loop falls through now.

The arithmetic must hold as well. With 5, 10 and 0, the present code sums to 15 and sets rate to Util.Round(15 / 100.0, 6), that is 0.15. Sum starts from zero and adds the boxes in the same left-to-right order, so it gives the same 15 and the same 0.15. With 60, 40 and 0 the total is exactly 100, the >= comparison refuses it, and focus goes to emGAM_RATE1, both now and afterwards. The handler currently computes the total once for the comparison and again for the rate; I keep it in a local, so the value that was checked is plainly the value that is used.

The house-building screen opens this dialog with the stored string and then reads fResult, rate and InputList. None of those change in name, type or meaning. The line that writes InputList stays as it is, so strings saved earlier should still load, and the read of the stored values in the constructor is untouched too.

A test should pin the behaviour rather than the structure. Useful cases are three ordinary rates giving the expected fraction, a negative value in the second and in the third box focusing that very box, two negative boxes focusing the earlier one, and a total of exactly 100 being refused while one slightly below it is accepted. It is also worth opening the dialog with a stored string and confirming that emGAM_RATE shows the sum before anything is typed.

@@ -1,7 +1,9 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using MelraNia.Common;
+using TextEdit = DevExpress.XtraEditors.TextEdit;
 
 namespace MelraNia.Tax600
 {
@@ -24,41 +26,60 @@
 
             InputList = AInputList;
             neoFunction.SetComponentValues(Util.GetControls(pnlMain.Controls), neoFunction.neoHexToStr(AInputList), 1, false);
-            emGAM_RATE1_EditValueChanged(null, null);
+            ShowTotal();
             btnOK.Enabled = !DM6.FJasanLock && !DM6.FViewer;
+        }
+
+        // Every reduction item; both the sum and the checks go through this list.
+        private TextEdit[] RateEdits()
+        {
+            return new TextEdit[] { emGAM_RATE1, emGAM_RATE2, emGAM_RATE3 };
+        }
+
+        private static double RateOf(TextEdit edit)
+        {
+            return Util.GetNum(edit.EditValue, 0);
         }
 
         private double Total()
         {
-            return Util.GetNum(emGAM_RATE1.EditValue, 0) + Util.GetNum(emGAM_RATE2.EditValue, 0) + Util.GetNum(emGAM_RATE3.EditValue, 0);
+            return RateEdits().Sum(edit => RateOf(edit));
+        }
+
+        private void ShowTotal()
+        {
+            emGAM_RATE.EditValue = Total();
         }
 
         private void emGAM_RATE1_EditValueChanged(object sender, EventArgs e)
         {
-            emGAM_RATE.EditValue = Total();
+            ShowTotal();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (DevExpress.XtraEditors.TextEdit edit in new[] { emGAM_RATE1, emGAM_RATE2, emGAM_RATE3 })
+            TextEdit negative = RateEdits().FirstOrDefault(edit => RateOf(edit) < 0);
+            if (negative != null)
             {
-                if (Util.GetNum(edit.EditValue, 0) < 0)
-                {
-                    show("감산율을 확인해 주세요.");
-                    edit.Focus();
-                    return;
-                }
-            }
-            if (Total() >= 100)
-            {
-                show("감산율의 합계는 100% 미만이어야 합니다.");
-                emGAM_RATE1.Focus();
+                Reject("감산율을 확인해 주세요.", negative);
                 return;
             }
-            rate = Util.Round(Total() / 100.0, 6);
+            double total = Total();
+            if (total >= 100)
+            {
+                Reject("감산율의 합계는 100% 미만이어야 합니다.", emGAM_RATE1);
+                return;
+            }
+            rate = Util.Round(total / 100.0, 6);
             InputList = neoFunction.neoStrToHex(neoFunction.GetComponentValues(Util.GetControls(pnlMain.Controls), 1), false);
             bSaveButton = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void Reject(string message, TextEdit edit)
+        {
+            show(message);
+            edit.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
